The documentation table of contents paints up to three icons in a row's content area: the document state, the note hint and the row's own icon. Each one repeats the same centring, background and drawing steps, so a change to how icons are painted has to be made several times and can easily drift. Those steps should be stated once, with every row looking exactly as it does today.

DrawContentColumn cuts a slot off rect for each icon and then does the same work on it: build a rectangle of the wanted size around the slot's centre, wrap it in an IconContext with OsColours.WindowBackground, and call Draw. That sequence is written out for the state icon, for the note hint and for the row icon. Only the slot, the size and the icon differ. The copies have already picked up different local names, iconCx in two places and cx in the third, and each overwrites its slot variable with the centred rectangle, so one name means two things within a few lines.

I want a small static method that takes the context, the icon, the slot and the size, and does the centring and painting. The SplitHorizontal calls stay where they are. They look similar too, but the state icon and note hint are cut from the right while the row icon is cut from the left, and each call also shrinks rect for what follows. Folding that in would need a side argument and a ref parameter, which is harder to read than the duplication it removes. The size has to be an argument as well, because the state icon uses ThinItem squared, the note hint uses NoteWidth by ThinItem, and the row icon uses 24 by 24.

The note hint has one more wrinkle: its if and else differ only in which icon gets drawn. Choosing the icon first and drawing once says that more directly. Notes of "Check units!" contain an exclamation mark, so today _iconImportant is drawn into a frame 6 wide; with the new lines the same icon is chosen and drawn into the same frame. Notes of "Check units" give _iconInteresting both before and after.

The size must not be derived from the slot. The state icon's slot is 24 wide but the icon is ThinItem wide, and the row icon is always 24 by 24 although its slot follows rect.Height. For a row icon whose slot is centred on (14, 14), the present lines give a frame from 2 to 26 in both directions, and the shared method gives the same, since it reads nothing but the centre. I will say so in its summary, so that nobody later assumes the slot limits the icon. The null handling also stays with the callers: the row icon is tested just before its slot is cut, and the method itself adds no check.

Nothing a caller can reach changes, as the new method is private and DrawContentColumn keeps its signature. The order of painting stays state icon, note hint, row icon. A test worth having would draw with a recording icon and pin the frame it receives: 24 by 24 around the slot centre for the row icon. It could also pin the choice between the two note icons with and without an exclamation mark. The type returned by StandardIcons.DocumentationState is probably IIcon or something implementing it, which the build will confirm.

@@ -453,6 +453,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Draws an icon at the given size around the centre of its slot, against the window
+        /// background. Only the slot's centre is used, so its own size does not limit the icon.
+        /// </summary>
+        static void DrawIcon(Context context, IIcon icon, Rectangle slot, Size size)
+        {
+            var frame = Rectangle.FromCenter(slot.Center, size);
+            icon.Draw(new IconContext(context, frame, OsColours.WindowBackground));
+        }
+
         void DrawContentColumn(Context context)
         {
             var rect = ContentBox;
@@ -474,23 +484,17 @@
                     // rightmost, the note hint sits just left of it, and the text area shrinks by
                     // both.
                     rect.SplitHorizontal(rect.Right - 24, out rect, out var icons);
-                    icons = Rectangle.FromCenter(icons.Center, new Size(ThinItem, ThinItem));
-                    var iconCx = new IconContext(context, icons, OsColours.WindowBackground);
-                    docIcon.Draw(iconCx);
+                    DrawIcon(context, docIcon, icons, new Size(ThinItem, ThinItem));
                 }
 
                 if (!string.IsNullOrWhiteSpace(Content.Notes))
                 {
                     const int NoteWidth = 6;
                     rect.SplitHorizontal(rect.Right - NoteWidth - 2, out rect, out var hint);
-                    hint = Rectangle.FromCenter(hint.Center, new Size(NoteWidth, ThinItem));
-                    var cx = new IconContext(context, hint, OsColours.WindowBackground);
                     // Notes containing an exclamation mark get the Important icon; any other
                     // non-blank notes get the Interesting one.
-                    if (Content.Notes.Contains("!"))
-                        _iconImportant.Draw(cx);
-                    else
-                        _iconInteresting.Draw(cx);
+                    var noteIcon = Content.Notes.Contains("!") ? _iconImportant : _iconInteresting;
+                    DrawIcon(context, noteIcon, hint, new Size(NoteWidth, ThinItem));
                 }
             }
 
@@ -499,9 +503,7 @@
                 // The row icon takes a square as wide as the row is tall from the left of what
                 // remains, and is drawn at 24 pixels.
                 rect.SplitHorizontal(rect.Left + rect.Height, out var icon, out rect);
-                icon = Rectangle.FromCenter(icon.Center, new Size(24, 24));
-                var iconCx = new IconContext(context, icon, OsColours.WindowBackground);
-                Icon.Draw(iconCx);
+                DrawIcon(context, Icon, icon, new Size(24, 24));
             }
 
             rect = rect.AdjustSides(-ThinItem / 5, 0, -2, 0);
